The usage counter loading for this printer model spells out the same long OID prefix in every table reading and repeats the same create, read and register steps for nearly every counter. The few digits that really differ are hard to check, so a wrong one is easily missed, and another counter means copying a whole block again. The summary at the top also promises eight counters while seven are registered. Make the loading short enough to check at a glance and correct the summary. The OIDs queried, the values stored and the order of registration must stay exactly as they are.

Apart from the page counter, which reads OIDGeneral, every counter here comes from addresses that begin with .1.3.6.1.4.1.2385.1.1.19.2.1.3 and differ only in the last three numbers. That prefix is typed out twelve times. What distinguishes copy-in from documents printed is 1.4.60 and 1.4.61 against 4.4.60 and 4.4.61, and those digits sit at the far end of long, nearly identical strings. A slip there compiles, and probably yields a plausible number from the wrong row, so readability is what protects this code.

The steps around the addresses repeat too. Copy-in, documents printed, scanned, scan-copy and scan-to-email each create a Counter, assign one to three readings and call Statistic.AddCounter. The only real variation is how many of Total, Mono and Color are read. I want each of those counters to be one statement carrying its type and its table entries, with the shared prefix held in a single constant and the shared steps in a single private method.

The method takes a ready Counter plus the entry for Total, and optional entries for Mono and Color. Passing the Counter in, instead of its type, keeps construction in the list, where the counter type is what a reader looks for. I considered an array of rows walked by a loop, but copy-out does not fit it: it takes one reading and stores it in both Total and Mono. Forcing it through the same path would either query the device twice for one entry or need a special flag. So copy-out keeps its own block and only picks up the shared prefix. The page counter stays as it is, since OIDGeneral is passed whole and has no entry to append.

The edge case that matters is a reading a counter does not have. Scan-copy sets Total only today and leaves Mono and Color at whatever the Counter starts with. Appending a null entry to the prefix in C# gives just the bare prefix, so an unguarded method would query an incomplete address and overwrite those fields. The Mono and Color reads therefore happen only when an entry is given. I leave the fields untouched instead of writing zero, because zero might mean something different from not reported to whatever consumes the counters.

Take the scanned counter on a device reporting 300, 250 and 40. The present lines query the entries ending in 10.4.50, 10.4.51 and 10.4.53 and store Total 300, Mono 250 and Color 40, without making them add up. The new call passes those three entries, the method joins each to the prefix, and the same three values are stored in the same sequence. If scan-copy reports 12 at 5.5.61, both forms make one query, set Total to 12 and assign nothing else.

Failure behaviour holds as well. If a read throws, the registration that follows it is never reached, because the method registers only after all its reads, just as each block does now. Counters registered earlier stay registered. The program creates this class with nothing but a printer device, and the constructor is not affected.

The summary needs attention for two reasons. It says eight counters, but pages, copy-in, documents printed, copy-out, scanned, scan-copy and scan-to-email make seven. It also describes each block as building and registering its own Counter, which stops being accurate once most of that work sits in a shared method. The remarks beside individual counters still hold and stay with them.

One cost is that searching the source for a complete table address no longer finds it, so the comment on the constant says that entries are appended to it. A test should record the addresses requested and the counters registered, then pin down the twelve table addresses, their order, the seven registrations in sequence, the single query for copy-out, and that scan-copy leaves Mono and Color alone. Whether SnmpHelper can be substituted for such a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Registers eight SNMP usage counters for one printer model, adding scan-copy and scan-to-email
+ * Registers seven SNMP usage counters for one printer model, adding scan-copy and scan-to-email
  * counts to the usual set. Copy-in and documents printed read Total and Mono from separate OIDs.
  * The scanned and scan-to-email counters read Total, Mono and Color from three OIDs each and store
- * the values as reported, without summing. Every block builds a new Counter, fills it and passes
- * it to Statistic.AddCounter for the device stored by the constructor, in block order. Supplies
- * loading uses the base class.
+ * the values as reported, without summing. Each counter gets a new Counter, which is filled and
+ * passed to Statistic.AddCounter for the device stored by the constructor, in the order listed in
+ * LoadCountersList. Supplies loading uses the base class.
  */
 using JalvaTec.tormeTro.Host.Business;
 using Counters = JalvaTec.tormeTro.Host.Business.Counters;
@@ -13,6 +13,9 @@
 {
     internal class MXM354N : SharpStatistics
     {
+        // Common prefix of the usage table; the entries below are appended to it.
+        private const string UsageTableOID = ".1.3.6.1.4.1.2385.1.1.19.2.1.3.";
+
         public MXM354N(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -24,43 +27,39 @@
             c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.CounterCopyIn);
             // Separate OIDs mean Total and Mono can disagree, and neither is derived from the
             // other.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddTableCounter(new Counters.Counter(Counters.CounterType.CounterCopyIn), "1.4.60", "1.4.61");
 
-            c = new Counters.Counter(Counters.CounterType.DocumentsPrinted);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddTableCounter(new Counters.Counter(Counters.CounterType.DocumentsPrinted), "4.4.60", "4.4.61");
 
             c = new Counters.Counter(Counters.CounterType.CounterCopyOut);
             // Copy-out copies one reading into both Total and Mono.
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", _printerDevice);
+            c.Total = c.Mono = SnmpHelper.GetResponseInt32(UsageTableOID + "1.4.75", _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.PrinterScanned);
             // These are three independent readings, e.g. Total 300, Mono 250 and Color 40 are all
             // stored as read.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddTableCounter(new Counters.Counter(Counters.CounterType.PrinterScanned), "10.4.50", "10.4.51", "10.4.53");
 
-            c = new Counters.Counter(Counters.CounterType.ScanCopy);
             // ScanCopy sets Total only, from the same .61 OID that MXM314N stores as both Total
             // and Mono.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddTableCounter(new Counters.Counter(Counters.CounterType.ScanCopy), "5.5.61");
 
-            c = new Counters.Counter(Counters.CounterType.ScanToEmail);
             // Scan-to-email follows the same three-reading pattern as the scanned counter above.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.50", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.51", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.53", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddTableCounter(new Counters.Counter(Counters.CounterType.ScanToEmail), "9.4.50", "9.4.51", "9.4.53");
+        }
+
+        // Fills the counter from entries of the usage table and registers it. Mono and Color are
+        // left untouched when no entry is given for them.
+        private void AddTableCounter(Counters.Counter counter, string totalEntry, string monoEntry = null, string colorEntry = null)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(UsageTableOID + totalEntry, _printerDevice);
+            if (monoEntry != null)
+                counter.Mono = SnmpHelper.GetResponseInt32(UsageTableOID + monoEntry, _printerDevice);
+            if (colorEntry != null)
+                counter.Color = SnmpHelper.GetResponseInt32(UsageTableOID + colorEntry, _printerDevice);
+            Statistic.AddCounter(_printerDevice, counter);
         }
 
         public override void LoadSuppliesList()
